On a registry that is not yet formed, changing the warranty program throws away every filter typed on the editable filter tabs. Picking the wrong program by mistake and going straight back leaves all tabs empty, and the conditions have to be typed again. While the form stays open, a filter typed for a program group should come back when its program is chosen again, and a filter the user cleared should stay cleared. Editable tabs should also show in their caption, with a trailing asterisk, whether they hold a filter, including when a saved registry is opened.

The editable tabs keep their filters in builder objects. When the user leaves an editor, fe_Leave takes the builder from the editor's Tag and writes the serialized filter into its siaCondition field. That builder is the only place where the typed condition lives, so whatever happens to the builder happens to the user's work.

WarrantyProgramLinkBox_OnEdited destroys those builders. Its own comment says that everything built for the previous program is cleared first and that no old builder or tab survives. It then makes a fresh builder for each group and calls FillNewTabPage with a literal null as the condition. So the editable tab always starts empty, even when the program just chosen is the one the user had a moment ago.

Take a program with group id 7, where the user has typed a filter that serializes to "<a/>". The user picks another program and then picks the first one again. Under the present code the new builder for group 7 has a null siaCondition and its editor is empty. With the change the builder gets "<a/>" again, FillNewTabPage receives the same string, and the editor shows the filter through the existing ReadString call.

The clearing itself is right, because builders of the old program must not stay on the registry. What is missing is a copy of the conditions taken before the clearing. I add rememberConditions and call it just ahead of the clearing. It walks the pages of FiltersTabControl, finds the editor on each page, and copies the condition from the builder in its Tag into a dictionary held by the form.

I considered a confirmation box before the clearing. It would interrupt every legitimate change of program, and a user who answers wrongly would still lose the filters. Remembering makes the change of program reversible without a question. I also considered keeping the old builders on the registry and hiding them, but they are children of the Schet and would probably be saved along with it, so the saved data would contain groups of a program that is not selected.

The dictionary key has to identify the group and not its position. I build it from siaWarrantyProgramGroupId and the full name of the entity. The entity belongs in the key because FillNewTabPage initializes the editor with that name, so a condition makes sense only for the same entity. The key is a formatted string, which avoids depending on whether the id of a loaded builder and the id copied from wpg have the same runtime type. A builder without a group id or an entity has no key and is skipped.

Clearing a filter needs care. Suppose "<a/>" is remembered for group 7, the user returns to the program, gets the filter back and then empties the editor. fe_Leave sets siaCondition to null. If rememberConditions copied only non-null conditions, the next round trip would bring "<a/>" back against the user's decision. So a null condition removes the entry for that key, and the tab stays empty afterwards.

Restoring has to reach both the builder and the editor. Passing the condition to FillNewTabPage alone would show the filter on the tab while siaCondition stayed null until the user happened to enter and leave that editor, and a registry saved before that would carry no condition. Therefore OnEdited writes the remembered value into the new builder first and then hands the same string to FillNewTabPage. When nothing is remembered, the condition is null, as it is now, and the field is not touched.

A filter that returns by itself should be easy to notice, and today the caption gives no hint of which tabs hold one. I add markFilterTab, which appends " *" to the page caption. FillNewTabPage calls it in the branch with a non-null bo, so read-only tabs keep their plain caption. fe_Leave calls it as soon as it has the builder, ahead of its early returns, so the mark follows the editor on each of the three ways out of that handler. A tab captioned "Фильтр на X" becomes "Фильтр на X *" when a filter is typed, and returns to the plain text once the filter is emptied.

The mark is removed before it is added, so leaving the same editor twice does not produce two asterisks. The method finds the page through fe.Parent, which FillNewTabPage has already set by the time it makes the call. If a Leave event arrives while the editor has no page, the method simply returns. One small cost is that a group whose own name ends in a space and an asterisk would lose that ending on a tab without a filter; I accept this.

FillNewTabPage keeps its public signature. The form also calls it when it is set up for an existing registry, passing the builder's stored condition, so tabs with a saved filter carry the asterisk from the start. The call there with a null builder stays unmarked. The forms derived from this one inherit both behaviours without any work of their own.

The memory is deliberately limited. It lives in a field of the form, so closing the form forgets conditions of programs that are not selected, and nothing new is stored with the registry. Groups of a different program get no conditions from the old one, even when they share an entity, because their ids differ. The chosen MO filter name is still cleared on every change of program. Choosing an MO filter probably writes its own conditions into the builders, and whether an automatic choice would replace a restored condition still has to be checked on the running form.

Two existing comments stop being true and have to follow the code. The one in FillNewTabPage says that OnEdited passes null for the editable tab, and the one above the group loop says that the editable tab has no condition. Both need to mention the remembered condition, because the next reader would otherwise take the non-null argument for a mistake.

A test should type a filter for one group, switch to a second program and back, and check that the new builder's siaCondition equals the first string and that the caption ends with the asterisk. A second case should empty the filter after it has been restored, make the round trip again and expect a null condition and a plain caption. A third should re-select the same program directly, which goes through the same handler and must keep the filter. The last should check that a group never filtered before still starts with a null condition.

@@ -63,6 +63,8 @@
             { 
                 fe.Leave += new EventHandler(fe_Leave);
                 fe.Tag = bo;
+                // The caption shows from the start whether the tab already holds a filter.
+                markFilterTab(fe, !string.IsNullOrEmpty(condition));
             }
             else // Иначе добавляем предупреждение
             {
@@ -77,8 +79,8 @@
                 lab.Show();
             }
             // A null condition leaves the editor's filter unset; WarrantyProgramLinkBox_OnEdited
-            // passes null for the editable builder tab and the group's stored Criteria XML for the
-            // read-only tab.
+            // passes the remembered condition, or null if there is none, for the editable builder
+            // tab and the group's stored Criteria XML for the read-only tab.
             if (condition != null)
             {
                 fe.Filter = XmlHRSerializer.ReadString(condition);
@@ -94,6 +96,8 @@
             // there is this handler attached.
             FilterEditor fe = (FilterEditor)sender;
             BaseObject bo = (BaseObject)fe.Tag;
+            // The caption is brought up to date before any of the returns below.
+            markFilterTab(fe, fe.Filter != null);
             // A cleared filter removes the stored condition straight away, without any comparison.
             if (fe.Filter == null)
             {
@@ -113,6 +117,87 @@
                 return;
             }
             bo.Fields[AKUZ.Entities.SCHET_BUILDER.siaCondition].Value = str;
+        }
+
+        // Added to the caption of an editable tab while its editor holds a filter.
+        private const string filterMark = " *";
+
+        // Conditions typed on the editable tabs, by the key from getConditionKey. They live only
+        // as long as the form and are not saved with the registry.
+        private readonly Dictionary<string, string> rememberedConditions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Отметка в заголовке вкладки о том, что фильтр задан
+        /// </summary>
+        private static void markFilterTab(FilterEditor fe, bool hasFilter)
+        {
+            // An editor that is not on a page has no caption to mark.
+            TabPage tp = fe.Parent as TabPage;
+            if (tp == null)
+                return;
+            // An earlier mark is dropped first, so repeated calls never add a second one.
+            string caption = tp.Text;
+            if (caption.EndsWith(filterMark, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - filterMark.Length);
+            }
+            tp.Text = hasFilter ? caption + filterMark : caption;
+        }
+
+        /// <summary>
+        /// Запомнить условия, введенные на редактируемых вкладках
+        /// </summary>
+        private void rememberConditions()
+        {
+            foreach (TabPage tp in FiltersTabControl.TabPages)
+            {
+                foreach (System.Windows.Forms.Control control in tp.Controls)
+                {
+                    FilterEditor fe = control as FilterEditor;
+                    if (fe == null || fe.Tag == null)
+                        continue;
+                    BaseObject bo = (BaseObject)fe.Tag;
+                    string key = getConditionKey(bo);
+                    if (key == null)
+                        continue;
+                    // A cleared filter also forgets the older condition, so it cannot come back.
+                    if (bo.Fields[AKUZ.Entities.SCHET_BUILDER.siaCondition].IsNull)
+                    {
+                        rememberedConditions.Remove(key);
+                    }
+                    else
+                    {
+                        rememberedConditions[key] = (string)bo.Fields[AKUZ.Entities.SCHET_BUILDER.siaCondition].Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Найти ранее введенное условие для группы, null - если его нет
+        /// </summary>
+        private string findRememberedCondition(BaseObject bo)
+        {
+            string key = getConditionKey(bo);
+            string condition;
+            if (key != null && rememberedConditions.TryGetValue(key, out condition))
+            {
+                return condition;
+            }
+            return null;
+        }
+
+        private static string getConditionKey(BaseObject bo)
+        {
+            // A condition fits only the same group and the same entity, so both are in the key.
+            if (bo.Fields[AKUZ.Entities.SCHET_BUILDER.siaWarrantyProgramGroupId].IsNull
+                || bo.Fields[AKUZ.Entities.SCHET_BUILDER.sipEntities].IsNull)
+            {
+                return null;
+            }
+            VCLib.Entities.ENTITIES ents = (VCLib.Entities.ENTITIES)bo.Fields[AKUZ.Entities.SCHET_BUILDER.sipEntities].Value;
+            return string.Format("{0}|{1}",
+                bo.Fields[AKUZ.Entities.SCHET_BUILDER.siaWarrantyProgramGroupId].Value, ents.FullName);
         }
 
         /// <summary>
@@ -274,6 +359,8 @@
             // filter untouched.
             if (this.isFormed())
                 return;
+            // Typed conditions are remembered before the builders that hold them are gone.
+            rememberConditions();
             // Everything built for the previous program is cleared first: both tab sets, all
             // builder children, the MO filter items and the chosen MO filter name. No old builder
             // or tab survives.
@@ -285,8 +372,9 @@
             if (!Schet.Fields[AKUZ.Entities.SCHET.sipWarrantyProgram].IsNull)
             {
                 // Each group of the program gets a new builder child holding the group id and
-                // entity. It also gets two tabs: an editable one bound to that builder with no
-                // condition, and a read-only one showing the group's own Criteria.
+                // entity. It also gets two tabs: an editable one bound to that builder with the
+                // condition remembered for the group, if any, and a read-only one showing the
+                // group's own Criteria.
                 foreach (WARRANTY_PROGRAM_GROUP wpg in
                     ((WARRANTY_PROGRAM)Schet.Fields[AKUZ.Entities.SCHET.sipWarrantyProgram].Value).WarrantyProgramGroups)
                 {
@@ -297,7 +385,14 @@
                     // The entity is read back from the builder field so both tabs use its full
                     // name for Initialize.
                     VCLib.Entities.ENTITIES ents = (VCLib.Entities.ENTITIES)bo.Fields[SCHET_BUILDER.sipEntities].Value;
-                    FillNewTabPage(bo, ents.FullName, wpg.Name.Value, null, FiltersTabControl);
+                    // The builder gets the condition too, so it is saved even if the user never
+                    // opens the restored tab.
+                    string condition = findRememberedCondition(bo);
+                    if (condition != null)
+                    {
+                        bo.Fields[AKUZ.Entities.SCHET_BUILDER.siaCondition].Value = condition;
+                    }
+                    FillNewTabPage(bo, ents.FullName, wpg.Name.Value, condition, FiltersTabControl);
                     FillNewTabPage(null, ents.FullName, wpg.Name.Value, wpg.Criteria.Value, WPFiltersTabControl);
                 }
                 // The combo is filled only after all builders exist, and only when a program is
